An elevator prototype carries its rated load, passenger capacity, speed range, lifting height range and shaft size, but only as separate numbers. Anyone choosing a prototype for a building has to repeat the comparisons by hand, and it is easy to get a boundary wrong or to accept a prototype whose shaft size was never filled in. Let the prototype itself answer whether it suits a given load, passenger count, speed, lifting height and available shaft, both per aspect and as a whole. Limits are inclusive. Existing properties and the data exchanged must stay as they are.

The elevator prototype describes what a lift can do through plain auto-properties: MaxPassengerCapacity, MaxRatedSpeed, MaxWorkingHeight, ShaftDepth and their companions. Each one is a bare value, and nothing next to them says how the values are meant to be compared with a requirement. The speed and the lifting height are each really one range split into two numbers, and the shaft is a width and a depth that only make sense together. That knowledge currently has to live in whoever reads the object.

This matters because the object is used for choosing. The elevator floor DTO in the sketch contracts holds a list of prototypes and a chosen one, and reads the load and shaft dimensions from the latter. Code that narrows such a list to suitable candidates has to write its own comparisons, and two places doing so can easily disagree about whether a limit is inclusive. I want one definition, kept beside the values it interprets.

I put one question beside each group of values. CanCarry compares a required load and passenger count with RatedLoad and MaxPassengerCapacity. SupportsRatedSpeed and SupportsWorkingHeight test a value against their ranges. FitsShaft compares the prototype's shaft with the space available. MeetsRequirement then combines the four, so a caller who wants a plain yes or no makes one call, while a caller who wants to explain a rejection can ask each question separately.

I considered get-only properties, in the way the floor DTO derives its display values, but a requirement has to come from the caller, so a property has nothing to compare against. Methods with parameters also have a practical advantage here: the class is a DTO, and the usual serializers write properties or fields, not methods, so the data exchanged should not grow. No backing field is introduced either, which leaves the state covered by the Serializable attribute as it is. A separate requirement class would be tidier for six arguments, but it would be another public contract type for what is a simple check, and named arguments keep the call readable.

The direction of the comparisons deserves care. For load and passengers the prototype must offer at least what is required, so the required value sits on the small side. For the shaft it is the other way round: the prototype's ShaftWidth and ShaftDepth are what it needs, and the arguments are what the building provides. All limits are inclusive, because a lift rated for 1000 is the right answer to a requirement of exactly 1000.

Unfilled values are the main trap. The numbers are not nullable, so a shaft size that nobody entered reads as 0, and a naive comparison would then claim that the prototype fits every shaft. FitsShaft therefore demands that both of its own dimensions be positive before comparing. The other checks fail on the safe side without extra code: an unset RatedLoad of 0 rejects any positive load, and an unset speed range of 0 to 0 rejects any positive speed. I prefer to reject rather than treat 0 as unlimited, since a missing limit is not evidence of suitability.

Take a prototype with a load of 1000, 13 passengers, speeds from 1.0 to 1.75, heights from 3 to 60 and a shaft of 2200 by 2200. Today it hands a caller those numbers and nothing more. With the new methods, a requirement of 1000, 13 passengers, speed 1.75, height 60 and an available shaft of 2200 by 2300 makes MeetsRequirement return true, although five of its values sit exactly on a limit. Changing only the speed to 2.0 makes SupportsRatedSpeed, and so the whole, return false.

For the shaft, the same prototype with ShaftWidth left at 0 gives false from FitsShaft even for an available shaft of 5000 by 5000, where a bare comparison would give true. I do not try swapping width and depth to make a shaft fit, because the two are distinct dimensions of the installation and a rotated lift would probably put its door on the wrong wall.

A required load or passenger count of 0 passes against any non-negative rating, which gives a goods lift without a passenger figure a natural way through. Speed and height have no such neutral value: 0 is rejected as soon as the lower limit is above it. A caller with no speed requirement should use the individual checks instead of MeetsRequirement. The arguments must be in the same units as the stored properties, and the comments say so, because nothing is converted.

Tests should pin the inclusive ends of both ranges and a value just outside each end, an exact match and a one-unit shortfall for load, passengers and each shaft dimension, and the zero shaft case. For the combined check, one fully suitable requirement plus one failing case per aspect is enough to show that none of the four is left out. A serialization round trip would also be worth having, to confirm that the exchanged shape is unaffected.

@@ -60,6 +60,17 @@
         public int MaxPassengerCapacity { get; set; }
 
         /// <summary>
+        /// 额定载重与最大载客数量是否满足需求（含等于）
+        /// 需求值为0表示无此项要求
+        /// </summary>
+        /// <param name="load">所需载重，单位与额定载重一致</param>
+        /// <param name="passengers">所需载客数量</param>
+        public bool CanCarry(int load, int passengers)
+        {
+            return load <= RatedLoad && passengers <= MaxPassengerCapacity;
+        }
+
+        /// <summary>
         /// 最小额定速度
         /// </summary>
         public double MinRatedSpeed { get; set; }
@@ -70,6 +81,15 @@
         public double MaxRatedSpeed { get; set; }
 
         /// <summary>
+        /// 所需速度是否在额定速度范围内（含上下限）
+        /// </summary>
+        /// <param name="speed">所需速度，单位与额定速度一致</param>
+        public bool SupportsRatedSpeed(double speed)
+        {
+            return speed >= MinRatedSpeed && speed <= MaxRatedSpeed;
+        }
+
+        /// <summary>
         /// 最小提升高度
         /// </summary>
         public double MinWorkingHeight { get; set; }
@@ -80,6 +100,15 @@
         public double MaxWorkingHeight { get; set; }
 
         /// <summary>
+        /// 所需提升高度是否在提升高度范围内（含上下限）
+        /// </summary>
+        /// <param name="workingHeight">所需提升高度，单位与提升高度一致</param>
+        public bool SupportsWorkingHeight(double workingHeight)
+        {
+            return workingHeight >= MinWorkingHeight && workingHeight <= MaxWorkingHeight;
+        }
+
+        /// <summary>
         /// 开门方式
         /// </summary>
         public string DoorSettingMode { get; set; }
@@ -125,6 +154,18 @@
         public int ShaftDepth { get; set; }
 
         /// <summary>
+        /// 可用井道是否能容纳该电梯（含等于）
+        /// 原型未填写井道尺寸时视为不满足
+        /// </summary>
+        /// <param name="availableWidth">可用井道宽度，单位与井道尺寸一致</param>
+        /// <param name="availableDepth">可用井道深度，单位与井道尺寸一致</param>
+        public bool FitsShaft(int availableWidth, int availableDepth)
+        {
+            return ShaftWidth > 0 && ShaftDepth > 0
+                && ShaftWidth <= availableWidth && ShaftDepth <= availableDepth;
+        }
+
+        /// <summary>
         /// 底坑挖深（机房至井道底） 
         /// </summary>
         public int ExcavationDeep { get; set; }
@@ -163,5 +204,25 @@
         /// 是否可以编辑
         /// </summary>
         public bool CanEdit { get; set; }
+
+        /// <summary>
+        /// 该原型是否同时满足载重、载客、速度、提升高度和井道的需求
+        /// 各参数单位与对应属性一致
+        /// </summary>
+        /// <param name="load">所需载重</param>
+        /// <param name="passengers">所需载客数量</param>
+        /// <param name="speed">所需速度</param>
+        /// <param name="workingHeight">所需提升高度</param>
+        /// <param name="availableWidth">可用井道宽度</param>
+        /// <param name="availableDepth">可用井道深度</param>
+        /// <returns>全部满足时为true</returns>
+        public bool MeetsRequirement(int load, int passengers, double speed, double workingHeight,
+            int availableWidth, int availableDepth)
+        {
+            return CanCarry(load, passengers)
+                && SupportsRatedSpeed(speed)
+                && SupportsWorkingHeight(workingHeight)
+                && FitsShaft(availableWidth, availableDepth);
+        }
     }
 }
